A player who postpones the rating request is asked again after the same three starts every time, however often they have already put it off. Someone who is not interested keeps getting the same prompt for as long as they play, which is more likely to annoy them than to win a rating.

Make the wait grow with repeated postponing. The first postponement should still wait 3 starts, and each further one twice as long as the last, up to 24 starts. This has to survive restarts, and existing saves must keep working, including a countdown already running.

SetRateLater does one thing today: it puts RateReminderStartsLeft back to RateReminderStarts, which is 3. Nothing records that the player has postponed before, so the tenth postponement is handled exactly like the first. The countdown is saved and loaded, but it only says how many starts remain, not how patient we ought to be by now.

In the rest of the program, Game lowers RateReminderStartsLeft by one, and RateUsWindow calls SetRateLater, or sets CanRate to false when the question is settled. Both can stay as they are if the growing wait lives entirely behind SetRateLater. The method keeps its signature and still leaves a plain number of starts in the same property, so the only thing a caller notices is that the number gets larger on repeated calls.

The missing piece is memory, so I need one more saved value. I could store the last wait and double it, but a stored wait ties saved data to today's constants: if the base or the limit is tuned later, old saves carry numbers that no longer fit the sequence. A count of postponements has no such link, because the wait is worked out from it and the current constants each time. I also considered deriving the wait from RateReminderStartsLeft, but that value has been counted down by the time the player postpones again, so it says nothing about the earlier wait.

The first wait is computed from a count of zero and therefore equals RateReminderStarts. That keeps the first postponement as it is now, and it also keeps the default for a fresh install, because Load still falls back to RateReminderStarts for the countdown. The count goes up only after the wait has been chosen; raising it first would make the very first postponement wait 6 starts.

Taking a fresh save and postponing five times in a row, the present line gives 3, 3, 3, 3 and 3, which is 15 starts in total. With the new rule the same five calls give 3, 6, 12, 24 and 24, which is 69. The count goes from 0 to 3 over the first three calls and then rests there, because the fourth call already yields the limit and there is nothing further to grow into.

A limit is needed for two reasons. Unbounded doubling soon means never asking again, and that is a different decision, one CanRate already expresses; postponing should remain a "not now". It also keeps the arithmetic safe. The loop stops as soon as the wait reaches MaxRateReminderStarts, so even an absurdly large saved count neither spins for long nor overflows. A negative count simply skips the loop and gives 3. I still take the smaller of the result and the limit at the end, since a later choice of constants may not land on the limit exactly: a limit of 20 would otherwise let 24 through.

Existing saves have no entry for the count, and GetInt with a default of 0 covers that. A player with 2 starts left keeps those 2, since the countdown is read from the same key as before, and their next postponement counts as the first under the new rule. We cannot know how often they postponed in the past, and starting from the current interval is the mild assumption. The existing keys keep their meaning, and the count gets a key of its own.

SetRateLater does not save by itself now, and I leave it that way. The count is written in Save right beside the countdown, so the two reach PlayerPrefs together, and if the game is closed before a save, both are lost together as the countdown already is. Saving inside SetRateLater would change when everything else is flushed, and this feature does not need that. The count itself stays a private field, because no other class has a reason to read or set it.

One thing still has to be checked in RateUsWindow: that it calls SetRateLater once for each time the player really puts the request off. The window also looks at the stars of levels 4 and 5, probably to avoid asking too early. If it resets the countdown in that case too, the wait would grow without the player having seen a request. Today a surplus call is harmless because it always writes the same 3; with a count behind it, it would not be.

A test should start from empty PlayerPrefs, call SetRateLater repeatedly and pin RateReminderStartsLeft at 3, 6, 12, 24 and 24 again. It should lower RateReminderStartsLeft between two calls and check that the next wait is unaffected. For persistence, it should postpone twice, call Save and expect the stored count to be 2, then load afresh and see the next postponement give 12. Finally, a save holding only a countdown of 2 should load as 2 and give 3 on the next postponement.

@@ -15,7 +15,15 @@
     #region Defaults
 
     public const int StartRevives = 3;
+    /// <summary>
+    /// Game starts before the first rating request, and again after it is postponed for the first
+    /// time.
+    /// </summary>
     public const int RateReminderStarts = 3;
+    /// <summary>
+    /// Longest wait between two rating requests, however often they are postponed.
+    /// </summary>
+    public const int MaxRateReminderStarts = 24;
 
     #endregion
 
@@ -25,6 +33,7 @@
     private const string IsGameBoughtKey = "IsGameBought";
     private const string CanRateKey = "CanRate";
     private const string RateReminderStartsLeftKey = "RateReminderStartsLeft";
+    private const string RateReminderPostponeCountKey = "RateReminderPostponeCount";
     private const string IsMusicOnKey = "IsMusicOn";
     private const string IsSfxOnKey = "IsSfxOn";
     private const string IsVibrationOnKey = "IsVibrationOn";
@@ -48,6 +57,11 @@
     /// </summary>
     private static int[] _starCountByLocation;
     private static int[] _visibleShipStates;
+    /// <summary>
+    /// How often the rating request was postponed; it stops growing once the wait has reached
+    /// MaxRateReminderStarts.
+    /// </summary>
+    private static int _rateReminderPostponeCount;
 
     /// <summary>
     /// Load must run before any property is read; the static constructor ensures this on first
@@ -201,9 +215,32 @@
         return highScore;
     }
 
+    /// <summary>
+    /// Postpones the rating request; each call waits twice as long as the one before, up to
+    /// MaxRateReminderStarts. The caller saves.
+    /// </summary>
     public static void SetRateLater()
     {
-        RateReminderStartsLeft = RateReminderStarts;
+        // The wait is taken before the count is raised, so the first postponement waits
+        // RateReminderStarts.
+        RateReminderStartsLeft = GetRateReminderWait(_rateReminderPostponeCount);
+        if (RateReminderStartsLeft < MaxRateReminderStarts)
+        {
+            _rateReminderPostponeCount++;
+        }
+    }
+
+    private static int GetRateReminderWait(int postponeCount)
+    {
+        // Counts 0, 1, 2 and 3 give 3, 6, 12 and 24 starts. The loop ends at the limit, so a large
+        // saved count cannot overflow.
+        var starts = RateReminderStarts;
+        for (var i = 0; i < postponeCount && starts < MaxRateReminderStarts; i++)
+        {
+            starts *= 2;
+        }
+        // Doubling may step over a limit that is not a doubled RateReminderStarts.
+        return Math.Min(starts, MaxRateReminderStarts);
     }
 
     private static void RecountStars()
@@ -223,6 +260,8 @@
         IsGameBought = PlayerPrefs.GetInt(IsGameBoughtKey, 0) != 0;
         CanRate = PlayerPrefs.GetInt(CanRateKey, 1) != 0;
         RateReminderStartsLeft = PlayerPrefs.GetInt(RateReminderStartsLeftKey, RateReminderStarts);
+        // Saves without this key count as never postponed; their running countdown is kept.
+        _rateReminderPostponeCount = PlayerPrefs.GetInt(RateReminderPostponeCountKey, 0);
         IsMusicOn = PlayerPrefs.GetInt(IsMusicOnKey, 1) != 0;
         IsSfxOn = PlayerPrefs.GetInt(IsSfxOnKey, 1) != 0;
         IsVibrationOn = PlayerPrefs.GetInt(IsVibrationOnKey, 1) != 0;
@@ -246,6 +285,7 @@
         PlayerPrefs.SetInt(IsGameBoughtKey, IsGameBought ? 1 : 0);
         PlayerPrefs.SetInt(CanRateKey, CanRate ? 1 : 0);
         PlayerPrefs.SetInt(RateReminderStartsLeftKey, RateReminderStartsLeft);
+        PlayerPrefs.SetInt(RateReminderPostponeCountKey, _rateReminderPostponeCount);
         PlayerPrefs.SetInt(IsMusicOnKey, IsMusicOn ? 1 : 0);
         PlayerPrefs.SetInt(IsSfxOnKey, IsSfxOn ? 1 : 0);
         PlayerPrefs.SetInt(IsVibrationOnKey, IsVibrationOn ? 1 : 0);
